The registry rescue popup can open partly off the right side of the screen, or underneath a taskbar docked there, depending on where its ribbon button sits. It should always open clear of the right edge of the usable desktop, so that its contents stay readable and clickable.

Before showing the popup, rbbRegistryRescue_Click estimates where its right edge would land and shifts it left if that passes the edge of the display. The estimate adds this.Location.X, rbbRegistryRescue.Left and RescueForm.Width. Left is relative to the button's parent, so any distance between that parent and the form's left edge is missing. The final placement goes through rbbRegistryRescue.PointToScreen, which does include it. The check and the placement therefore disagree, and both the decision to shift and the size of the shift come out too small.

Suppose the form is at X 800, the button's Left is 10, its parent starts 250 pixels into the form, the popup is 300 wide and the display ends at 1280. Today the estimate is 1110, so the offset stays 0; the popup really starts at 1060 and ends at 1360, 80 pixels off the screen. Taking the button's X from PointToScreen gives 1360, the offset becomes -100, and the popup spans 960 to 1260, which leaves the intended 20 pixel margin.

I could add the parent's Left to the sum, but that depends on how deeply the button is nested and breaks when the layout changes. PointToScreen already does the final conversion, so using it for the check keeps both in one coordinate system. The limit has a related flaw: screen.Bounds includes the strip behind a docked taskbar. With a working area ending at 1220 and the form at 700, the real edge is 1260, which passes a 1280 limit although 40 pixels lie over the taskbar. With WorkingArea.Right the offset is -60 and the popup ends at 1200.

WorkingArea also uses virtual-screen coordinates, so a second monitor's offset still counts. The monitor is still chosen from the form, and the vertical offset of 62 stays. Where the popup fits, it still lines up with the button's left edge. A test should pin down a button whose parent is offset within the form, a taskbar on the right, and an edge exactly equal to the limit, which must not shift because the comparison is strict.

@@ -517,19 +517,21 @@
 		{
 			if (!rbbRegistryRescue.IsPressed)
 			{
-				// Adds the form's screen X, the button's Left within its parent and the popup
-				// width. The result is the X where the popup's right edge would land if it lined
-				// up with the button.
-				int locationRescueForm = this.Location.X + rbbRegistryRescue.Left + RescueForm.Width;
+				// The button's Left is relative to its parent, so its screen X is taken from
+				// PointToScreen, just like the final location below. Adding the popup width gives
+				// the X where the popup's right edge would land if it lined up with the button.
+				int buttonScreenX = rbbRegistryRescue.PointToScreen(Point.Empty).X;
+				int locationRescueForm = buttonScreenX + RescueForm.Width;
 
 				Screen screen = Screen.FromControl(this);
-				Rectangle rectDisp = screen.Bounds;
-				// Bounds.Right is the right edge of the screen that holds this form, in
-				// virtual-screen coordinates, so a second monitor's offset is included.
+				Rectangle rectDisp = screen.WorkingArea;
+				// WorkingArea.Right is the right edge of the usable desktop on the screen that
+				// holds this form, without a taskbar docked there. It is in virtual-screen
+				// coordinates, so a second monitor's offset is included.
 				int displayWidth = rectDisp.Right;
 
 				Point location;
-				// If that edge passes the display's right edge, the offset is moved left. For example,
+				// If that edge passes the working area's right edge, the offset is moved left. For example,
 				// with a 1280 display and an edge at 1500, the offset is 1280 − 1500 − 20, which
 				// is −240. Otherwise the popup lines up with the button's left edge. The Y offset
 				// is 62 in both cases.
